Bone Shifter's stat toggle can lose track of its own bonus. Whether +1 Attack and +2 Health is applied is remembered by the sigil's behaviour, not read from the card. If the two disagree, a player pays 3 Bones and nothing changes, or gets a second bonus on top of one that can never be switched off.

Each activation should add the bonus when the card lacks it and take it off when the card has it. A card that the sigil turns into another named card should not keep a leftover toggle bonus. Ordinary toggling must work as today.

The sigil has two branches, and the trouble starts in the one that toggles a stat bonus. That branch keeps its memory in two instance fields: `statTransformation`, the mod object it created, and `isCurrentlyStatTransformed`, a flag set to true after adding and false after removing. The bonus itself lives on the card, as a temporary mod. So there are two records of one fact, and nothing compares them.

They agree only while the same behaviour instance is the sole thing that touches that mod. I cannot treat that as guaranteed. A card can probably be given new info by other effects, which may clear temporary mods or build the sigil's behaviour again. I still have to check which of these the game really does, but the toggle should not depend on the answer, because the card can simply be asked.

Take a 1/1 card whose flag is true while the bonus has gone from the card. Under the present lines the activation enters the first arm, plays the animation, calls `RemoveTemporaryMod` for a mod the card does not hold, and sets the flag to false. The card is still 1/1 and 3 Bones are spent. Only the next activation, for another 3, gives 2/3. Under the new lines the search of the card's temporary mods returns null, so the first activation adds the bonus and the card becomes 2/3.

The opposite mismatch is worse. Take the same card at 2/3, with the bonus still on it, but with a new behaviour instance whose fields are at their defaults. Today `statTransformation` is null, so a second `CardModificationInfo(1, 2)` is created, and the false flag leads to the adding arm: the card goes to 3/5. Later activations flip only the second mod, between 3/5 and 2/3, and the first one can never be reached. With the new lines the existing bonus is found and removed, and the card returns to 1/1.

The smallest idea would be to keep the flag and correct it when it looks wrong, but correcting it already means looking at the card, and then the flag adds nothing. I therefore drop `isCurrentlyStatTransformed`, which is private, so no other class can refer to it directly. The card's `TemporaryMods` become the only record of whether the bonus is applied.

Looking for the mod object alone is not enough. It solves the first example, but a fresh instance has no reference to the object that an earlier one added. Searching for any temporary mod with +1 Attack and +2 Health would be wrong in the other direction, since it could pick up a buff from an unrelated source. A fixed `singletonId` on the bonus identifies it without guessing. The id includes the class name, so that a similar sigil on the same card is not mistaken for this one.

`statTransformation` is public, so I keep its name and type, and I keep its meaning as the mod the toggle adds. Other code may assign its own mod there, and such a mod need not carry my id. For that reason the search also accepts a temporary mod that is the very object held in the field. When the field is null, this comparison matches no real mod, and only the id decides. The default is still created only when the field is empty and the bonus has to be added.

Both arms of the present toggle begin with the same four steps: switch to the board view, wait 0.15 seconds, play the transform animation, wait 0.15 seconds. Both also render the card after the mod call. I put these steps around a single decision, which lets the card be asked after the waits, right before the flip. The view, the delays and the animation stay as they are in both directions, so a player sees the same sequence as now.

The other branch, which turns the card into another named one, needs attention too. It never touches the stat bonus today. If a card reaches that branch with the bonus applied, for instance because some other effect gave it new info after a toggle, the bonus stays on, and this branch offers no way to switch it off. I take it off right after `TransformIntoCard`, so the new form starts with its own stats. By then the transformation has finished, and if that step already dropped the temporary mods, the search returns null and nothing more happens. This is a change a player can notice, and the task asks for it.

Taking the bonus off can kill, and that consequence is deliberate in the present code. Both branches reach the same check on `Health`, so a new form with base Health 1 and 2 damage drops to -1 once the +2 is gone, and it dies there exactly as a toggled card does. The check needs no change, but its comment should say that either branch can be the cause. The comment at the top also has to change, because it says the toggle keeps its state in two instance fields.

For normal play the results do not move. A 1/1 card goes to 2/3 on the first activation, because no bonus is found, and back to 1/1 on the second, because the same object is found and removed. The program calls `ChangeFormB.Init()` at start, and the existing activation tests put `ChangeFormB.ability` on a card and refer to it next to `ChangeForm.ability`. Those members keep their form, so that code continues to compile.

A test should pin down the disagreements as well as the plain on and off. One case removes the bonus from outside between two activations and expects 2/3 after the second. Another leaves the bonus on the card, gives it a fresh behaviour instance, and expects 1/1 with no bonus left. A third assigns a custom mod without an id to `statTransformation` and expects it to be added and then removed. A last case starts the named transformation with the bonus applied and expects the target's own stats, including death when the remaining Health is zero or less.

@@ -2,8 +2,10 @@
  * Gives a card an activated sigil costing 3 Bones that either turns it into another named card or
  * toggles a fixed stat bonus on and off. Init registers the sigil once and stores its id in the
  * static field that Ability returns. Activate picks its branch from the card's extended
- * properties. The toggle branch keeps its state in two instance fields between activations, and
- * both branches end by checking whether the card should die.
+ * properties. The toggle branch reads from the card's temporary mods whether the bonus is applied,
+ * so the state stays with the card and not with this behaviour. The branch that turns the card
+ * into another one takes off a bonus that is still applied, and both branches end by checking
+ * whether the card should die.
  */
 using APIPlugin;
 using System;
@@ -26,13 +28,13 @@
         /// </summary>
         public static Ability ability;
         /// <summary>
-        /// Records whether statTransformation is applied right now, so each activation flips
-        /// between adding and removing it.
+        /// Marks the bonus among the card's temporary mods, so that it is recognised even by an
+        /// instance of this behaviour that did not add it.
         /// </summary>
-        private bool isCurrentlyStatTransformed;
+        private const string StatTransformationId = "MelnoTro_ChangeFormB_StatTransformation";
         /// <summary>
-        /// Created on the first toggle and reused afterwards, so the removal call targets the same
-        /// mod object that was added.
+        /// The bonus that the toggle adds, created when it is first needed and reused afterwards.
+        /// Whether it is applied right now is asked of the card, never remembered here.
         /// </summary>
         public CardModificationInfo statTransformation;
 
@@ -68,6 +70,14 @@
                 yield return base.PreSuccessfulTriggerSequence();
                 CardInfo oldInfo = Card.Info;
                 yield return base.Card.TransformIntoCard(transformationInfo);
+                // A bonus left over from an earlier toggle could not be switched off in this
+                // branch, so the new form starts without it.
+                CardModificationInfo leftoverTransformation = this.FindAppliedStatTransformation();
+                if (leftoverTransformation != null)
+                {
+                    base.Card.RemoveTemporaryMod(leftoverTransformation, true);
+                    base.Card.RenderCard();
+                }
                 Singleton<ResourcesManager>.Instance.ForceGemsUpdate();
                 // Only a card marked permanent that is itself a deck entry is replaced in the
                 // deck, with the new card added before the old one is removed; otherwise the deck
@@ -80,42 +90,49 @@
             }
             else
             {
-                if (this.statTransformation == null)
+                Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
+                yield return new WaitForSeconds(0.15f);
+                base.Card.Anim.PlayTransformAnimation();
+                yield return new WaitForSeconds(0.15f);
+                // Asked right before the flip, so the card itself decides the direction.
+                CardModificationInfo appliedTransformation = this.FindAppliedStatTransformation();
+                if (appliedTransformation != null)
                 {
-                    // Gives +1 Attack and +2 Health.
-                    this.statTransformation = new CardModificationInfo(1, 2);
-                }
-                if (this.isCurrentlyStatTransformed)
-                {
-                    Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
-                    yield return new WaitForSeconds(0.15f);
-                    base.Card.Anim.PlayTransformAnimation();
-                    yield return new WaitForSeconds(0.15f);
-                    base.Card.RemoveTemporaryMod(this.statTransformation, true);
-                    base.Card.RenderCard();
-                    this.isCurrentlyStatTransformed = false;
+                    base.Card.RemoveTemporaryMod(appliedTransformation, true);
                 }
                 else
                 {
-                    Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
-                    yield return new WaitForSeconds(0.15f);
-                    base.Card.Anim.PlayTransformAnimation();
-                    yield return new WaitForSeconds(0.15f);
+                    if (this.statTransformation == null)
+                    {
+                        // Gives +1 Attack and +2 Health.
+                        this.statTransformation = new CardModificationInfo(1, 2);
+                        this.statTransformation.singletonId = StatTransformationId;
+                    }
                     base.Card.AddTemporaryMod(this.statTransformation);
-                    base.Card.RenderCard();
-                    this.isCurrentlyStatTransformed = true;
                 }
+                base.Card.RenderCard();
             }
             yield return new WaitForSeconds(0.3f);
             yield return base.LearnAbility(0.5f);
-            // Removing the +2 Health can leave a damaged card with nothing left: a card with base
-            // Health 1 that took 2 damage while at 3 drops to -1 and dies here.
+            // Either branch can remove the +2 Health, and that can leave a damaged card with
+            // nothing left: a card with base Health 1 that took 2 damage while at 3 drops to -1
+            // and dies here.
             if (base.Card.Health <= 0)
             {
                 yield return base.Card.Die(false, null, true);
                 yield break;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the stat bonus that the card carries right now, or null if it has none. The id
+        /// finds a bonus added by another instance of this behaviour, and the comparison with
+        /// statTransformation finds a mod without that id that was assigned to the public field.
+        /// </summary>
+        private CardModificationInfo FindAppliedStatTransformation()
+        {
+            return base.Card.TemporaryMods.Find(x => x == this.statTransformation || x.singletonId == StatTransformationId);
         }
 
         public override Ability Ability
